The change-password page only reports a problem with the input after the student taps the complete button. Until then nothing shows whether the new password is too short or too long, or whether the confirmation matches. The page should be able to show, as the student types, the same message the tap would give, and to tell whether the input can be sent. This lets the view show an inline hint or grey out the button. Tapping must keep giving exactly the alerts it gives today, in the same order.

Today the three text properties, OldPassword, NewPassword and ConfirmNewPassword, are plain storage. Each setter compares ordinally, stores the value, and raises change notifications for CompleteCommand and for itself. All the rules about what makes the input acceptable sit inside the lambda that the CompleteCommand getter builds. That lambda first checks that none of the three fields is null. It then checks that each is between 6 and 20 characters, in the order new, old, confirm. Then it checks that new and confirm are equal. Only after all of that does it post to "common"/"modify_password". Any failure shows an alert and stops.

The rules exist in only one place, and that place only runs on a tap. A view that wants to show the student what is wrong while they type has nothing to bind to. It cannot grey out the button either, because nothing on the model says whether the input is acceptable. The view would have to copy the rules itself, and the copy would drift from the lambda.

What I want is for the view model to expose the verdict as state. One property gives the message for the first problem, or null. One boolean says whether the input is valid. Both must come from the same code that CompleteCommand uses. Then the inline hint and the tap alert cannot disagree.

The natural shape is a private Validate method that returns the alert text of the first failing rule, or null when everything passes. I keep the exact order of the current checks. A missing field wins over any length problem. Among lengths, new comes before old, which comes before confirm. Equality comes last. For the null cases I reproduce the current fallthrough exactly. If OldPassword is null the text is "原密码不能为空！". Otherwise the text is "新密码不能为空！", even when the only null field is ConfirmNewPassword. That last detail looks odd, but it is what the present else branch does. The task says tapping keeps its alerts, so I preserve it rather than invent a third message.

CompleteCommand then reduces to calling Validate, showing "错误" with the returned text and returning if it is not null, and otherwise doing the request exactly as before. It uses the same dictionary with "old" and "new", the same endpoint, the same success alert and pop, and the same failure alert built from res.Data. The getter still returns a fresh Command each time, so bindings that rely on re-reading it after a notification behave as they do now. The one test that touches this page goes through ClosedCommand, which stays untouched.

I considered another route the code suggests. Since every setter already raises a change for CompleteCommand, I could give the Command a canExecute predicate, so bound buttons disable themselves. That would change what a tap on an invalid form does: today it shows an explanatory alert, and with canExecute false nothing at all would happen. It would also swallow the messages that tell the student why. Exposing IsInputValid lets the view decide whether to disable the button, and keeps the alert path intact for views that do not.

I also considered keeping the checks inline and adding separate computed properties per rule. That would duplicate the length limits and the message strings. The whole point is one source of truth, so a single method returning the first message is cleaner. The two public properties become short wrappers around it.

There is one wrinkle with the live hint. On a fresh page all three fields are null, and Validate would immediately answer "原密码不能为空！". A page that opens already shouting an error is unfriendly. So ValidationMessage returns null while all three fields are still null, which means the student has not touched anything yet. As soon as any field is set, even to an empty string, the message reflects the real state. IsInputValid does not get this exemption. An untouched form is not valid, and a view greying out the button should see false from the start.

The setters need to announce the new properties. Each one already raises two notifications when the value really changes. I add ValidationMessage and IsInputValid after the property's own notification. Because the ordinal comparison guard stays in front, setting the same text again still raises nothing. These are computed properties with no backing fields, so there is no stale state to keep in sync. Every read just runs Validate again, which is a handful of length checks and one string comparison.

Take an example with OldPassword "abc123", NewPassword "abcdef" and ConfirmNewPassword "abcdeg". Under the present code nothing is visible until the tap, and the tap shows "两次密码输入的不一致！". Under the new code ValidationMessage reads "两次密码输入的不一致！" as soon as the confirmation is typed, and IsInputValid is false. The tap shows the same alert and sends nothing.

A second example: the student has typed only NewPassword "12345" and left the other two null. The present tap fails the null check, finds OldPassword null, and alerts "原密码不能为空！". The five-character length problem is never reached. The new ValidationMessage reports the same "原密码不能为空！", because Validate keeps the null check ahead of the length checks. Once OldPassword and ConfirmNewPassword are filled with valid text, the message switches to "新密码位数不对，请输入6-20位的密码".

The comments need care. The note above the current null check explains that an empty string slips past the null check and fails a length check. That stays true and belongs with the checks, so it moves into Validate along with the ordering comment. The comment about only old and new being sent stays with the post data. The file header describes what the setters raise and what CompleteCommand checks, so it gets a sentence about the two new properties. Otherwise it would undersell what the setters now do.

DeleteAccountCommand and ClosedCommand have nothing to do with input validation and stay as they are. The navigation from the user information page passes the username as init data. This page does not override Init, so that path is unaffected.

A test should pin down three things. First, ValidationMessage is null on a fresh model while IsInputValid is false. Second, each rule yields its exact current text in the current precedence: a 5-character new password next to a 5-character old one reports the new password. Third, a null ConfirmNewPassword with the other two set reports "新密码不能为空！". The test should also check that property change notifications for ValidationMessage and IsInputValid fire on a real change and not on a repeat of the same text. Finally, with all three valid and matching, IsInputValid should be true and ValidationMessage null.

@@ -1,7 +1,9 @@
 /*
  * Backs a page where a student changes their password or deletes their account. Three text
  * properties hold the input, and each setter also raises a change for CompleteCommand, so the
- * binding reads that getter again and gets a new Command. CompleteCommand checks the fields and
+ * binding reads that getter again and gets a new Command. The setters also announce
+ * ValidationMessage and IsInputValid, which report live the same checks CompleteCommand runs,
+ * so a view can show a hint or disable its button while typing. CompleteCommand checks the fields and
  * posts the old and new passwords through RestService to "common"/"modify_password", leaving the
  * page on success. DeleteAccountCommand asks for confirmation, calls "delete_account", then clears
  * messaging and login state and returns to the login page.
@@ -42,6 +44,8 @@
                     // which returns a new Command instance.
                     RaisePropertyChanged(nameof(CompleteCommand));
                     RaisePropertyChanged(nameof(OldPassword));
+                    RaisePropertyChanged(nameof(ValidationMessage));
+                    RaisePropertyChanged(nameof(IsInputValid));
                 }
             }
         }
@@ -57,6 +61,8 @@
                     newPassword = value;
                     RaisePropertyChanged(nameof(CompleteCommand));
                     RaisePropertyChanged(nameof(NewPassword));
+                    RaisePropertyChanged(nameof(ValidationMessage));
+                    RaisePropertyChanged(nameof(IsInputValid));
                 }
             }
         }
@@ -72,8 +78,73 @@
                     confirmNewPassword = value;
                     RaisePropertyChanged(nameof(CompleteCommand));
                     RaisePropertyChanged(nameof(ConfirmNewPassword));
-                }
-            }
+                    RaisePropertyChanged(nameof(ValidationMessage));
+                    RaisePropertyChanged(nameof(IsInputValid));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Describes the first problem with the current input, in the same words the alerts of
+        /// CompleteCommand use, or null when the input can be sent. It stays null while none of
+        /// the three fields has been set yet, so an untouched page shows no error.
+        /// </summary>
+        public string ValidationMessage
+        {
+            get
+            {
+                if (OldPassword == null && NewPassword == null && ConfirmNewPassword == null)
+                {
+                    return null;
+                }
+                return Validate();
+            }
+        }
+
+        /// <summary>
+        /// True when CompleteCommand would send the request instead of showing an alert. An
+        /// untouched page is not valid.
+        /// </summary>
+        public bool IsInputValid
+        {
+            get { return Validate() == null; }
+        }
+
+        /// <summary>
+        /// Returns the alert text for the first failing check, or null when all checks pass.
+        /// </summary>
+        private string Validate()
+        {
+            // An empty string passes this null check and then fails a length check below,
+            // so only null reaches the empty-field messages at the end.
+            if (NewPassword != null && OldPassword != null && ConfirmNewPassword != null)
+            {
+                // Each field must be 6 to 20 characters inclusive, and the checks run in the
+                // order new, old, confirm, so only the first failing field is reported; a
+                // 5-character new password, for example, gives this message.
+                if (NewPassword.Length < 6 || NewPassword.Length > 20)
+                {
+                    return "新密码位数不对，请输入6-20位的密码";
+                }
+                if (OldPassword.Length < 6 || OldPassword.Length > 20)
+                {
+                    return "旧密码位数不对，请输入6-20位的密码";
+                }
+                if (ConfirmNewPassword.Length < 6 || ConfirmNewPassword.Length > 20)
+                {
+                    return "确认密码位数不对，请输入6-20位的密码";
+                }
+                if (NewPassword != ConfirmNewPassword)
+                {
+                    return "两次密码输入的不一致！";
+                }
+                return null;
+            }
+            if (OldPassword == null)
+            {
+                return "原密码不能为空！";
+            }
+            return "新密码不能为空！";
         }
 
         #region Commands
@@ -97,62 +168,31 @@
             {
                 return new Command(async () =>
                 {
-                    // An empty string passes this null check and then fails a length check below,
-                    // so only null reaches the empty-field alerts at the end.
-                    if (NewPassword != null && OldPassword != null && ConfirmNewPassword != null)
-                    {
-                        // Each field must be 6 to 20 characters inclusive, and the checks run in
-                        // the order new, old, confirm, so only the first failing field is
-                        // reported; a 5-character new password, for example, shows this alert and
-                        // sends nothing.
-                        if (NewPassword.Length < 6 || NewPassword.Length > 20)
-                        {
-                            CoreMethods.DisplayAlert("错误", "新密码位数不对，请输入6-20位的密码", "确定");
-                            return;
-                        }
-                        if (OldPassword.Length < 6 || OldPassword.Length > 20)
-                        {
-                            CoreMethods.DisplayAlert("错误", "旧密码位数不对，请输入6-20位的密码", "确定");
-                            return;
-                        }
-                        if (ConfirmNewPassword.Length < 6 || ConfirmNewPassword.Length > 20)
-                        {
-                            CoreMethods.DisplayAlert("错误", "确认密码位数不对，请输入6-20位的密码", "确定");
-                            return;
-                        }
-                        if (NewPassword == ConfirmNewPassword)
-                        {
-                            // Only the old and new passwords are sent, and the confirmation is
-                            // checked only on the device.
-                            var postData = new Dictionary<string, string>
-                        {
-                            { "old", OldPassword },
-                            { "new", NewPassword }
-                        };
-                            var res = await RestService.SendRequest(postData, "common", "modify_password");
-                            if (res.Code == RequestResultCode.Success)
-                            {
-                                CoreMethods.DisplayAlert("成功", "修改密码成功", "确定");
-                                CoreMethods.PopPageModel(false);
-                            }
-                            else
-                            {
-                                // On failure, the server's Data is shown as the alert text.
-                                CoreMethods.DisplayAlert("错误", res.Data.ToString(), "确定");
-                            }
-                        }
-                        else
-                        {
-                            CoreMethods.DisplayAlert("错误", "两次密码输入的不一致！", "确定");
-                        }
-                    }
-                    else if (OldPassword == null)
-                    {
-                        CoreMethods.DisplayAlert("错误", "原密码不能为空！", "确定");
+                    // The same checks that feed ValidationMessage decide here, so the alert shows
+                    // exactly the first problem the live hint would name, and sends nothing.
+                    var error = Validate();
+                    if (error != null)
+                    {
+                        CoreMethods.DisplayAlert("错误", error, "确定");
+                        return;
+                    }
+                    // Only the old and new passwords are sent, and the confirmation is checked
+                    // only on the device.
+                    var postData = new Dictionary<string, string>
+                    {
+                        { "old", OldPassword },
+                        { "new", NewPassword }
+                    };
+                    var res = await RestService.SendRequest(postData, "common", "modify_password");
+                    if (res.Code == RequestResultCode.Success)
+                    {
+                        CoreMethods.DisplayAlert("成功", "修改密码成功", "确定");
+                        CoreMethods.PopPageModel(false);
                     }
                     else
                     {
-                        CoreMethods.DisplayAlert("错误", "新密码不能为空！", "确定");
+                        // On failure, the server's Data is shown as the alert text.
+                        CoreMethods.DisplayAlert("错误", res.Data.ToString(), "确定");
                     }
                 });
             }
